When an atomic write overwrites a file in a folder remote, the previous content is lost for good. Let whoever creates the store opt in to keeping the last version next to the file as a .bak, so a bad write can be undone. The default behaviour must stay the same.

ReplaceOrMove is where a finished temp file takes over an existing target. It calls File.Replace with null as the backup argument, so the platform discards the old content. If that call throws PlatformNotSupportedException or IOException, the target is deleted and the temp file is moved in, which loses the old content as well. The constructor takes only a root, so nobody can ask for anything else. If the new content turns out to be wrong, nothing remains to go back to.

File.Replace already accepts a backup path, so on the main route I only need to pass one. I prefer an optional constructor flag, false by default, because existing construction with just a root still compiles and null is still passed for it. A flag with a fixed .bak ending is also safer than a free suffix, since an empty suffix would make the backup path equal the target. ReplaceOrMove has to stop being static to read the setting.

The fallback needs its own care. With a backup requested, a failed File.Replace may already have renamed the target to the backup name, so an unconditional copy could fail on a missing file. I therefore copy only while the target still exists, and before the delete. If the copy itself throws, the target is still in place. Only one generation is kept: each overwrite replaces the earlier .bak, including an unrelated file that happens to have that name, which is one more reason for opting in. Scans of the folder will probably list the .bak files like any others, so callers who turn this on should expect them.

Take a target state.json holding "v1" and a write of "v2". Today state.json ends up as "v2" and "v1" is gone. With the flag on, state.json is "v2" and state.json.bak is "v1"; a further write of "v3" leaves "v2" in the backup. A first write, with no target yet, skips the whole block and creates no backup. Tests should pin those three cases, plus the absence of any .bak with the flag left off. The fallback route is harder to provoke and probably needs a file system where File.Replace fails.

@@ -16,9 +16,16 @@
 public sealed class FileSystemRemoteStore : IRemoteStore
 {
     private readonly string _root;
+    private readonly bool _keepBackups;
 
-    public FileSystemRemoteStore(string root)
+    /// <summary>
+    /// With <paramref name="keepBackups"/> set, an atomic write that overwrites a file keeps the
+    /// previous version beside it as "name.bak". Only the latest one is kept; uploads and moves
+    /// make no backup.
+    /// </summary>
+    public FileSystemRemoteStore(string root, bool keepBackups = false)
     {
+        _keepBackups = keepBackups;
         // Trailing separators are removed so Path.Combine and relative-path conversion see one
         // consistent root form, e.g. "D:\Sync\Proj\" becomes "D:\Sync\Proj".
         _root = root.TrimEnd('\\', '/');
@@ -169,16 +176,20 @@
         }
     }
 
-    private static void ReplaceOrMove(string tmp, string target)
+    private void ReplaceOrMove(string tmp, string target)
     {
         if (File.Exists(target))
         {
+            var backup = _keepBackups ? target + ".bak" : null;
             // File.Replace swaps the temp file in over the existing target; where it is
             // unsupported or throws an IOException, the target is deleted and a plain move
             // follows, leaving a short window with no file at the target.
-            try { File.Replace(tmp, target, null); return; }
+            try { File.Replace(tmp, target, backup); return; }
             catch (PlatformNotSupportedException) { /* fall through */ }
             catch (IOException) { /* fall through: e.g. cross-volume */ }
+            // A failed Replace may already have renamed the target to the backup name, so the copy
+            // is made only while the target is still there.
+            if (backup != null && File.Exists(target)) File.Copy(target, backup, true);
             File.Delete(target);
         }
 
